The tests show that contacts survive reopening the folder and that a repeated contact is refused as a dupe. They never check both together. A contact read back from the log should still block an identical entry, or dupes could slip in after every restart.

The first test logs two contacts, pumps for 1200 ms and disposes the harness. It then opens a new Harness on the same folder and shows that both contacts reload and that numbering carries on at 3. The second test shows the dupe check at work: logging W1AW with the same details twice leaves QSOList.QSOlist with one entry and puts "dupe" in lblDialogue. The dupe test runs in a single session, though. Nothing shows that a contact which came from the file, rather than from this session, counts when the dupe check runs. If the check looked only at contacts logged since startup, both tests would still pass.

I will add a third test that combines the two patterns already in this file. It logs W1AW in a first harness, pumps 1200 ms as the first test does before disposing, then reopens the folder and logs the same call, name and SPC again. Adding one more step to the first test would also be possible. That test already ends by breaking the log file and checking the failure dialog, so tacking a dupe check onto it would mix concerns. A separate fact keeps each failure easy to read.

Today, with only W1AW in the file, the second log in a fresh session has no test. Under the new test, the second "W1AW", "Alex", "CT" must leave exactly one entry in QSOList.QSOlist and one row in h.Rows(), and lblDialogue must mention "dupe". If the reload path fed only the grid and not the list the dupe check reads, the row count would come out as 2 and the test would fail.

I enter the call in upper case both times, so that a failure cannot come from case handling, which the first test already covers. The header comment lists what each test covers, so it needs a clause for the third test to stay accurate. The first two tests stay exactly as they are.

@@ -2,7 +2,7 @@
  * Drives the main form through a Harness on the UI thread and checks both the grid rows and the
  * shared static QSOList.QSOlist. The first test logs contacts, reopens the same folder to show
  * that they persist, and then breaks the log file; the second covers the checks made before a
- * contact is logged.
+ * contact is logged; the third shows that contacts reloaded from the folder still count as dupes.
  */
 using System;
 using System.IO;
@@ -92,5 +92,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void DupeCheckCoversReloadedContacts()
+        {
+            Harness.Ui(() =>
+            {
+                string folder;
+                using (Harness h = new Harness())
+                {
+                    folder = h.Folder;
+                    h.Log("W1AW", "Alex", "CT");
+                    Harness.Pump(1200);
+                }
+                using (Harness h = new Harness(folder))
+                {
+                    // A contact read back from the file blocks the same contact, just as one
+                    // logged in this session does.
+                    h.Log("W1AW", "Alex", "CT");
+                    Assert.Single(QSOList.QSOlist);
+                    Assert.Single(h.Rows());
+                    Assert.Contains("dupe", h.Get<Label>("lblDialogue").Text);
+                }
+            });
+        }
     }
 }
